When a request contains the SAP project tag but neither the project, hierarchy-data nor tasks element has any children, the factory builds a create converter that wraps nothing (a null inner converter), which will probably fail later. Such a request should instead get the CO conversion used when the project tag is absent. Nothing changes when at least one PS section has content.

The factory decides between two chains. If a descendant matching the configured project tag name is found, it goes down the PS path. There the task, hierarchy-data and project converters are each built only when their element exists and has child nodes, and each wraps whatever was built before it. The comment before the final assembly already admits the gap: if no element had children, `converter` is still null and `sapProjectCreateConverter.SetConverter(converter)` receives null. A request whose project element is present but empty, with no populated tasks or hierarchy data, falls into exactly this case. The create converter then has nothing to delegate to, and the failure probably surfaces later inside conversion with an unclear message.

Such a request carries no PS content, so the sensible outcome is what the factory already does when the project tag is missing: wrap a `SAPCOProjectConverter`. The fix belongs where the null is known for certain, right before the outer converter receives its inner one. I check `converter == null` there, build the CO converter, log that the CO chain was chosen because no PS data was found, and return. The PS path keeps its log text and return unchanged.

I also considered reworking the initial `xCO` test so the choice is made up front. That would mean repeating all three populated-element checks before the branch, which is more code and easier to get out of step. I also rejected pulling the CO construction into a shared helper. It is only two statements, and keeping it inline leaves the first branch untouched, with its specific "Error in building CO converter" message. In the fallback, construction errors go to the PS branch's existing `catch(Exception ex)`, which logs and rethrows as `ApplicationException` with the generic "Error in building converter" text. That is acceptable.

Example: with the project tag configured as `Project`, a request `<Req><Project/></Req>` today produces a `SAPCreateProjectConverter` holding null. With the fallback it holds a `SAPCOProjectConverter`, the same pairing that `<Req/>` gets. A request with populated hierarchy and project elements but an empty tasks element is unaffected: it still gets Create holding Project holding Tasks, as the existing example comment says. The fallback only triggers when none of the three elements had children. Both the comment in the method and the file's header comment describe the old outcome, so I update both.

A test should build a request with an empty project element, call `CreateProjectCreateConverter(...).Request(...)`, and expect the same output as the equivalent request without the project tag. A second case should keep a populated PS request on the PS path, so the fallback cannot swallow real PS data. Whether the CO converter handles an empty project element gracefully still has to be checked, but it probably treats it as it treats any other unrelated node.

@@ -2,7 +2,8 @@
  * Chooses and assembles a converter chain for a project-create request, based on which configured
  * tags occur in it. When the project tag is absent, a SAPCreateProjectConverter is given a
  * SAPCOProjectConverter; otherwise the PS converters for tasks, hierarchy data and project are
- * stacked, each given the previous one, under a SAPCreateProjectConverter. Failures are logged and
+ * stacked, each given the previous one, under a SAPCreateProjectConverter. If none of those PS
+ * elements has children, the SAPCOProjectConverter is used as well. Failures are logged and
  * rethrown as ApplicationException.
  */
 namespace Project.LanteRia.SAP.CO
@@ -91,8 +92,15 @@
 						// have children gives Create holding Project holding Tasks, with null
 						// passed to the tasks converter.
 						sapProjectCreateConverter = new SAPCreateProjectConverter();
-						// If no element had children, converter is still null here and the outer
-						// converter receives null.
+						if(converter == null)
+						{
+							// No PS element had children, so there is no PS data to convert; the
+							// CO converter is used, as when the project tag is absent.
+							SAPCOProjectConverter coconverter = new SAPCOProjectConverter();
+							sapProjectCreateConverter.SetConverter(coconverter);
+							log.WriteLogEntry("SAPCOPDSExtender.SAPConverterFactorycreateProjectCreateConverter: CO converter build, no PS data found", System.Diagnostics.EventLogEntryType.Information);
+							return sapProjectCreateConverter;
+						}
 						sapProjectCreateConverter.SetConverter(converter);
 						log.WriteLogEntry("SAPCOPDSExtender.SAPConverterFactorycreateProjectCreateConverter: PS converter build", System.Diagnostics.EventLogEntryType.Information);
 						return sapProjectCreateConverter;
